The text for chart floors, down bars, up bars and walls all begins with the same border, fill, format, interior and name pairs, yet each method spells that layout out for itself. A label or ordering fix has to be repeated four times, and a missed copy would make the texts drift apart. Keep that shared layout in one place, with the output of all four unchanged.

The floor, down-bars, up-bars and walls methods each build the same run of text: border, fill, format, interior, then name, with the same labels and the same commas. The first three close the brace straight after the name, while the walls go on with picture type, picture unit and thickness. The comments already call this a shared layout and say both bar kinds serialize identically, but only four matching string literals make that true. I want the code itself to guarantee it.

I'll add one private helper that returns the five pairs without the surrounding braces. Leaving the braces to the callers is what lets the walls use it too, since they can append their three extra pairs before closing. If the helper returned a finished object, the walls would have to strip a trailing brace or keep their own copy of the layout.

The helper takes five strings that are already formatted, not the chart objects. The four chart types probably share no interface that exposes these properties, and a dynamic parameter would give up compile-time checking just to save a few arguments. Passing strings also keeps the evaluation order: C# evaluates arguments left to right, so the border is read and formatted before the fill is touched, and so on through to the name, just as in the present concatenation. The price is that each caller still names its four nested formatters, which I accept because the labels and separators are the part that can drift silently.

Take walls whose nested texts are {b}, {f}, {m} and {i}, with name Walls, picture type 1, picture unit 2 and thickness 0. The present line gives {border:{b},fill:{f},format:{m},interior:{i},name:Walls,picturetype:1,pictureunit:2,thickness:0}. With the helper, the middle part up to name:Walls comes back as one string, and the caller adds the opening brace and the rest, so the result is the same character for character. For down bars with the same nested texts but a null fill text and the name Down, both forms give {border:{b},fill:,format:{m},interior:{i},name:Down}, because concatenating a null string adds nothing either way.

Failures need the same care. The floor's call stays inside its try block, arguments included, so an exception from a property or a nested formatter still turns the whole floor into null. The bars and walls have no such catch, so their exceptions keep propagating, and I don't want the helper to hide them. The method signatures stay put, which matters because the full shape text calls the walls method for the back wall, the side wall and the walls. A test should pin the exact text of all four kinds, including a null nested text and the walls' extra pairs, plus the floor's null result when a property read throws.

@@ -33,16 +33,31 @@
             // the whole floor yields null instead of partial text.
             try
             {
-                return "{border:" + GetBorderString(f.Border) + ",fill:" + GetFillString(f.Fill) + ",format:" + GetFormatString(f.Format) + ",interior:" + GetInteriorString(f.Interior) + ",name:" + f.Name + "}";
+                return "{" + GetFilledPartFieldsString(GetBorderString(f.Border), GetFillString(f.Fill),
+                    GetFormatString(f.Format), GetInteriorString(f.Interior), f.Name) + "}";
             } catch(Exception)
             {
                 return null;
             }
         }
 
+        /// <summary>
+        /// The border, fill, format, interior and name pairs that floors, bars and walls share.
+        /// The braces are left to the caller, so that further pairs can follow the name.
+        /// </summary>
+        private static string GetFilledPartFieldsString(string border, string fill, string format, string interior, string name)
+        {
+            return "border:" + border
+                + ",fill:" + fill
+                + ",format:" + format
+                + ",interior:" + interior
+                + ",name:" + name;
+        }
+
         private static string GetDownBarsString(DownBars db)
         {
-            return "{border:" + GetBorderString(db.Border) + ",fill:" + GetFillString(db.Fill) + ",format:" + GetFormatString(db.Format) + ",interior:" + GetInteriorString(db.Interior) + ",name:" + db.Name + "}";
+            return "{" + GetFilledPartFieldsString(GetBorderString(db.Border), GetFillString(db.Fill),
+                GetFormatString(db.Format), GetInteriorString(db.Interior), db.Name) + "}";
         }
 
         /// <summary>
@@ -50,14 +65,17 @@
         /// </summary>
         private static string GetUpBarsString(UpBars ub)
         {
-            return "{border:" + GetBorderString(ub.Border) + ",fill:" + GetFillString(ub.Fill) + ",format:" + GetFormatString(ub.Format) + ",interior:" + GetInteriorString(ub.Interior) + ",name:" + ub.Name + "}";
+            return "{" + GetFilledPartFieldsString(GetBorderString(ub.Border), GetFillString(ub.Fill),
+                GetFormatString(ub.Format), GetInteriorString(ub.Interior), ub.Name) + "}";
         }
 
         private static string GetWallsString(Walls w)
         {
             // Extends the shared border, fill, format, interior and name layout with the picture
             // type, picture unit and thickness.
-            return "{border:" + GetBorderString(w.Border) + ",fill:" + GetFillString(w.Fill) + ",format:" + GetFormatString(w.Format) + ",interior:" + GetInteriorString(w.Interior) + ",name:" + w.Name + ",picturetype:" + w.PictureType + ",pictureunit:" + w.PictureUnit + ",thickness:" + w.Thickness + "}";
+            return "{" + GetFilledPartFieldsString(GetBorderString(w.Border), GetFillString(w.Fill),
+                GetFormatString(w.Format), GetInteriorString(w.Interior), w.Name)
+                + ",picturetype:" + w.PictureType + ",pictureunit:" + w.PictureUnit + ",thickness:" + w.Thickness + "}";
         }
     }
 }
